The photo button on this report tab handles two ordinary situations badly. On a device that cannot take photos, the user only gets the no-camera message and cannot reach the gallery, although picking an existing picture needs no camera. And when the user opens the camera or gallery and backs out, the empty result is still recorded as a chosen photo. The sheet should offer only the sources the device supports, with the message kept for devices that support neither, and backing out should leave the photo state as it was.

The photo button begins with a single gate. If IsCameraAvailable is false, or IsTakePhotoSupported is false, the handler shows ResourceMessage.noCamera and returns. Everything after that, including the Gallery option, depends on the camera being usable. The comment above the check says as much: when either check fails, no sheet opens and the Gallery option is not offered either.

That coupling is the first problem. Choosing a picture that already exists has nothing to do with the camera. A tablet without a camera, or an emulator, may hold perfectly good pictures, yet the person filling in the report is turned away before seeing any choice. The gate answers the question "can I take a photo" and then applies the answer to "can I add a photo", which is a wider question.

The second problem sits inside the two actions. Each awaits the media plugin, puts the result in photo, then unconditionally assigns it to file and sets isActive to true. The comment in the Camera action states that a cancelled capture comes back as null and that null is stored as it is. So backing out replaces the initial MediaFile with null and at the same time raises the flag that ought to mean a photo is there. The Gallery action has the same two assignments with no check, and cancelling a pick probably yields null in the same way.

I should be honest about how far that second problem reaches today. Nothing in the handler reads file or isActive once the actions have set them, so a cancelled capture does not crash anything at this point. It is still a wrong state: the pair says "active" and "no file" together. Any code that comes to use these values would naturally trust the flag first and then dereference a null, so it is better to make the pair consistent where it is written.

For the first problem I compute two separate answers before the sheet is built. canTakePhoto is true only when both existing camera checks pass, so the condition for using the camera is exactly as strict as before. canPickPhoto comes from IsPickPhotoSupported, the plugin's own counterpart for the gallery. The early return then applies only when both are false, and each option is added to the sheet only when its own answer is true.

One alternative is to delete the gate and always show both options, leaving the plugin to fail. The inner try blocks would catch the exception and show its message, so it would not bring the app down. But the user would be offered a Camera entry that cannot work, and would see a raw exception text instead of the prepared message. Checking up front is what the code already does for the camera, and I want to keep that habit and simply apply it per option.

Another alternative is to skip the sheet when only one source is available and open the gallery directly. It saves a tap, but the button would then behave differently from one device to another, and the user would lose the "Add Photo" title and the cancel button that explain what is happening. A sheet with one option is plain and predictable, so I keep it.

Take a device where IsCameraAvailable is false while IsTakePhotoSupported and IsPickPhotoSupported are both true. Under the present lines the first half of the condition is already true, so the message appears and the handler returns. Under the new lines canTakePhoto is false and canPickPhoto is true, the combined condition for returning is false, and the sheet opens with Gallery and the cancel button but no Camera entry.

Now take a device that supports everything, where the user picks Camera and then backs out, so photo is null. Today file becomes null and isActive becomes true. With the new check the action returns right after the await, so file keeps the MediaFile it was created with and isActive stays false. If the user does take a picture, both assignments happen just as they do now.

The reverse device also deserves a thought: a working camera but no support for picking. Today both options appear there, because only the camera is tested, and choosing Gallery probably ends in an error message. After the change the sheet lists only Camera. That is a visible difference, but it follows from the same rule of offering only what the device supports. On a device with both capabilities the sheet keeps both entries, in the same order, with the same icon strings and the same capture and pick options.

When neither source is usable I keep ResourceMessage.noCamera. Its wording lives in the resources and probably speaks only about the camera, which is slightly narrow for a device that cannot pick either. Adding a new text would mean touching the resources, and the existing message is still true in that situation, so I leave it alone.

The null check belongs inside each action's own try block, straight after the await. Returning there ends only that async action, since the handler itself has by then most likely finished. I show nothing on cancellation, because backing out is a deliberate choice and not an error. Exceptions still go to the inner catch and on to Common.DisplayErrorMessage, so a real failure in the plugin is reported as it is today.

Several comments describe the old behaviour and would become false. The header says that the button first checks camera support, the note on the locals says that they change whenever an option is picked, the Camera action says that null is stored, and the remark by the ActionSheet call promises two options. All of these need to match the new rules. A short summary on btnFOP_Clicked is also worthwhile, since the rule about which options appear is now the main thing a reader wants to know about it.

A test would need a substitute for CrossMedia.Current and for the dialogs, which this handler does not make easy because it reaches for both directly. If that seam exists, the cases to pin down are the four combinations of taking and picking, checking which options are added and that the message appears only when both are missing. By hand, I would check a device or emulator without a camera, and step through a cancelled capture and a cancelled pick to confirm that isActive stays false and file is not replaced.

@@ -1,8 +1,9 @@
 /*
  * Backs one tab of an add-report form. The constructor fills fixed option lists and binds two of
- * them to the property pickers. A photo button first checks camera support, then shows an action
- * sheet whose Camera and Gallery actions each await the media plugin and write the chosen photo
- * into locals shared by both actions. Two switches mirror their state into labels as YES or NO.
+ * them to the property pickers. A photo button checks camera and gallery support separately, then
+ * shows an action sheet with only the supported options. Each action awaits the media plugin and
+ * writes the chosen photo into locals shared by both actions; a cancelled choice changes nothing.
+ * Two switches mirror their state into labels as YES or NO.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +101,32 @@
         void drpProperty2_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Lets the user add a photo from any source the device supports. A device without a
+        /// camera still gets the Gallery option; the message is shown only when there is no
+        /// source at all.
+        /// </summary>
         void btnFOP_Clicked(object sender, EventArgs e)
         {
 
             try
             {
-                // Both checks must pass. If either fails, a message is shown and no sheet opens,
-                // so the Gallery option is not offered either.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                // Taking a photo needs both camera checks to pass. Picking an existing one does
+                // not depend on the camera, so it is checked on its own.
+                bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+                // Only when neither source is usable is there nothing to put on the sheet.
+                if (!canTakePhoto && !canPickPhoto)
                 {
                     Common.DisplayInfoMessage(ResourceMessage.noCamera);
                     return;
                 }
 
-                // These locals are captured by both sheet actions. They change only when the user
-                // picks an option, which happens after the sheet is shown.
+                // These locals are captured by the sheet actions. They change only when an action
+                // really returns a photo, which happens after the sheet is shown. Backing out of
+                // the camera or the gallery leaves them as they are.
                 Boolean isActive = false;
                 MediaFile file = new MediaFile("", null, null);
 
@@ -122,51 +134,70 @@
                 cfg.SetTitle("Add Photo");
                 cfg.SetCancel();
 
-                // The action is async, so an exception inside it would not reach the outer catch.
-                // That is why it has its own try block.
-                cfg.Add("Camera", async () =>
-                {
-                    try
+                if (canTakePhoto)
+                {
+                    // The action is async, so an exception inside it would not reach the outer
+                    // catch. That is why it has its own try block.
+                    cfg.Add("Camera", async () =>
                     {
-                    // If the user cancels, the plugin returns null, and null is stored in file as
-                    // it is.
-                    MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                        try
+                        {
+                            MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                            {
+                                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+                                CompressionQuality = 100,
+                                DefaultCamera = CameraDevice.Rear
+                            });
+
+                            // If the user cancels, the plugin returns null. That is not a photo,
+                            // so neither local is touched.
+                            if (photo == null)
+                            {
+                                return;
+                            }
+
+                            file = photo;
+                            isActive = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.DisplayErrorMessage(ex.Message);
+                        }
+                    }, "2130837810");
+                }
+
+                if (canPickPhoto)
+                {
+                    cfg.Add("Gallery", async () =>
                     {
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
-                        CompressionQuality = 100,
-                        DefaultCamera = CameraDevice.Rear
-                    });
-
-                    file = photo;
-                    isActive = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.DisplayErrorMessage(ex.Message);
-                    }
-                }, "2130837810");
-
-                cfg.Add("Gallery", async () =>
-                {
-                    try
-                    {
-                    MediaFile photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                    {
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
-                        CompressionQuality = 100
-                    });
-
-                    file = photo;
-                    isActive = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.DisplayErrorMessage(ex.Message);
-                    }
-
-                }, "2130837809");
+                        try
+                        {
+                            MediaFile photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                            {
+                                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+                                CompressionQuality = 100
+                            });
+
+                            // Leaving the gallery without a choice is treated like a cancelled
+                            // capture.
+                            if (photo == null)
+                            {
+                                return;
+                            }
+
+                            file = photo;
+                            isActive = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.DisplayErrorMessage(ex.Message);
+                        }
+                    }, "2130837809");
+                }
+
                 // Building the sheet does nothing visible; only this call puts it on screen with
-                // the two options and the cancel button.
+                // the supported options and the cancel button. At least one option is present,
+                // because the check at the top returns when there is none.
                 UserDialogs.Instance.ActionSheet(cfg);
             }
             catch (Exception ex)
